Starting a new game shuffles the board by walking the empty field randomly. Each step may simply undo the step before it, so many of the 100 to 999 steps cancel out. The walk can even end back on the solved board, and then the first tap on any card wins an unplayed game. The neighbour rules also exist twice: once as a hand-written table for all 16 fields and once as four near-identical branches in the move check.

Wanted:
- No shuffle step reverses the previous one.
- A new game never starts solved.
- Shuffling and player moves share one definition of what is adjacent.
- After Setup, the free field matches the board.

The board is kept in two forms. `slots` maps each field to the card on it, with 15 marking the empty field. `freeSlot` stores the empty field again as cell and row. `Shuffle` picks a step count from 100 to 999 and calls `ShuffleCards` that many times. `ShuffleCards` finds the field holding 15 and then enters a 16-case switch. Each case hard-codes that field's orthogonal neighbours and picks one with `Random.Range`. `SwitchFields` swaps the chosen neighbour into the empty field and moves `freeSlot` to it.

The walk has no memory. From field 11, the neighbours are 7, 10 and 15. If the previous step brought the blank from 15 to 11, the next step goes straight back to 15 one time in three. In a corner, with only two neighbours, it goes back half the time. A large share of the steps therefore only cancel each other, and the board ends up much less mixed than the step count suggests.

The same lack of memory means the walk can finish exactly where it started. Nothing checks for that. `CheckMove` calls `CheckWinCondition` after every raycast hit, "even one that moved nothing", so one tap on a card would set `gameState` to FINISHED with a move count of zero. The local `setLastSwitch` in `ShuffleCards` looks as if it was meant to track the last switch, but it only holds the random pick.

The player-side rules are a second copy of the same geometry. `CheckMove` has four branches, up, down, right and left. Each one compares `card.row` or `card.cell` with `freeSlot`, swaps two entries of `slots` by hand, adjusts row or cell and field, and nudges `freeSlot` by one. The four bodies differ only in an offset of plus or minus 4 or plus or minus 1 and in which coordinate they step. The "slide up" branch even declares a `nextPos` that it uses once and an unused `tempField` initialiser. Two independent encodings of "which fields touch" are an invitation for them to drift apart.

I want one place that answers "which fields border this one". A small method can compute this from the field number: row is field / 4 and cell is field % 4. It adds field - 4 if row > 0, field - 1 if cell > 0, field + 1 if cell < 3, and field + 4 if row < 3. That replaces the whole switch, and its results match every case of the old table. For example, field 10 gives 6, 9, 11, 14 and field 15 gives 11, 14.

With that method, `ShuffleCards` builds a candidate list from the neighbours. It leaves out the field the blank occupied before the last step, which a new private field remembers. It picks one candidate at random, records the current empty field as the one to avoid next, and calls `SwitchFields` as before. Every field on a 4×4 grid has at least two neighbours, so at least one candidate always remains and the `Random.Range(0, count)` call never gets an empty range.

`Shuffle` resets the remembered field to -1 before the walk, so a previous game cannot forbid a direction at the start of a new one. I keep the 100 to 999 step draw. After those steps, `Shuffle` keeps calling `ShuffleCards` while the board is solved. From the solved state any single step moves the blank off field 15, so that loop runs at most one extra step and always ends. The comment above it now says so instead of promising a strict 100 to 999.

Here is how the old and new walks differ. Start from the solved board and suppose the first draw moves the blank from 15 to 11. Under the present switch, the next step chooses among 7, 10 and 15 with equal chance. Under the new code, 15 is excluded and the choice is between 7 and 10. If a walk of, say, 120 steps happens to return every card home, the present code hands that board to the player. The new code takes one more step and leaves the blank on 11 or 14.

For moves, I reuse the same neighbour method. `CheckMove` turns `freeSlot` into a field number with (int)freeSlot.y * 4 + (int)freeSlot.x. It asks whether that field is among the neighbours of `card.field`, and if so hands the card to a new private method. That method calls `SwitchFields(card.field, freeField)`, which already swaps the two slots and puts `freeSlot` on the card's old field. It then sets the card's field, row, cell and `destPos` from the new field, increments `moves` and plays the same Checkpoint sound.

As an example, take the blank at cell 2, row 1 (field 6) and a tap on the card on field 10 (row 2, cell 2). Today the "slide up" branch matches because 2 - 1 == 1 and 2 == 2. The card goes to field 6, row 1, and `freeSlot.y` becomes 2. In the new code, freeField is 6 and the neighbours of 10 are 6, 9, 11 and 14, so the card moves. `SwitchFields(10, 6)` leaves `freeSlot` at (2, 2), and the card ends on field 6, row 1, cell 2. The result is identical.

Checking by field rather than by row and cell relies on a card's field, row and cell agreeing. `PlaceCards` sets all three together, and the move path keeps them together, so this holds. `freeSlot` is only ever assigned whole numbers, so the integer casts lose nothing. The order of effects after a move also stays the same. `CheckWinCondition` still runs after any hit. I move its loop into a reusable `IsSolved`, which `Shuffle` needs, and it still checks only fields 0 to 14 with the same reasoning in its comment.

One gap remains. `Setup` writes the solved board but never touches `freeSlot`, so the free field is whatever was serialised until the first shuffle or `SwitchFields` call. Callers use `Setup` directly before placing cards, and the class comment says `freeSlot` must stay in step with `slots`. So `Setup` now also sets `freeSlot` to cell 3, row 3, where it puts the 15. This is the only new value a caller can observe outside the shuffle itself. `SwitchFields` keeps its signature and behaviour, since callers invoke it directly with a chosen field and 15.

`AutoSolver`, `PlaceCards` and the pause logic need no change. They already go through `CheckMove`, `slots` and `positions`, which keep their meaning. Its random clicks still go through `CheckMove`, and the 5000-move timeout still applies.

A test should pin down several things:
- After `Setup`, `freeSlot` is (3, 3).
- A tap on a card next to the blank moves it exactly as before: slots swapped, `freeSlot` on the card's old field, `moves` up by one.
- A tap on a card that does not touch the blank changes nothing.
- For every field, the neighbour method returns exactly the fields the old table listed.
- After `StartGame`, the board is never solved.
- Over many `ShuffleCards` calls with the blank tracked, no step returns the blank to the field it held two steps earlier.

@@ -76,6 +76,12 @@
 
 	bool ownWWWAllowed = false;
 
+	/// <summary>
+	/// Field the empty tile left on the last shuffle step, or -1 before the first; ShuffleCards
+	/// never moves the empty tile straight back there.
+	/// </summary>
+	int lastEmptyField = -1;
+
 	string PLAYED_ONCE = "PLAYED_ONCE";
 
 	public void Awake()
@@ -164,6 +170,8 @@
 	public void Setup () {
 		for(int i = 0; i < 16; i++)
 			slots[i] = i;
+		// The empty tile 15 now sits on field 15, which is cell 3, row 3.
+		freeSlot = new Vector2(3, 3);
 	
 		PlaceCards();
 	}
@@ -204,6 +212,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the orthogonal neighbours of field on the 4x4 grid, in the order up, left, right,
+	/// down; field 10 gives 6, 9, 11, 14 and field 15 gives 11, 14.
+	/// </summary>
+	public int[] GetNeighbourFields(int field) {
+		int row = field / 4;
+		int cell = field % 4;
+		int count = 0;
+		int[] found = new int[4];
+		if (row > 0) found[count++] = field - 4;
+		if (cell > 0) found[count++] = field - 1;
+		if (cell < 3) found[count++] = field + 1;
+		if (row < 3) found[count++] = field + 4;
+		int[] neighbours = new int[count];
+		Array.Copy(found, neighbours, count);
+		return neighbours;
+	}
+
 	public void Pause()
 	{
 		gamePaused = true;
@@ -261,18 +287,18 @@
 		}
 	}
 
-	public void CheckWinCondition() {
-		bool win = true;
+	public bool IsSolved() {
 		// Only 15 fields are checked; with cards 0 to 14 in place the empty tile must be on field
 		// 15.
 		for(int i = 0; i < 15; i++) {
-			if (slots[i] != i) {
-				win = false;
-				break;
-			}
-		}
-		
-		if (win) {
+			if (slots[i] != i)
+				return false;
+		}
+		return true;
+	}
+
+	public void CheckWinCondition() {
+		if (IsSolved()) {
 			SoundManager.GetInstance().PlaySound(2);
 			gameState = GameState.FINISHED;
 		}
@@ -327,73 +353,31 @@
 		if (Physics.Raycast(ray, out hit, 40)) {
 			GameObject go = hit.transform.gameObject;
 			Card card = (Card) go.GetComponent(typeof (Card));
-			int nextPos = 0, tempField = 0;
 			if (card)
 			{
 				// A card moves only when the empty field is its direct neighbour; it takes that
 				// field and the empty field takes the card's old place.
-				if (card.row - 1 == freeSlot.y && card.cell == freeSlot.x) // try to slide up
-				{
-					nextPos = card.field - 4;
-					tempField = slots[card.field];
-					int tempField2 = slots[nextPos];
-					slots[card.field - 4] = tempField;
-					slots[card.field] = tempField2;
-					card.row--;
-					card.field -= 4;
-					card.destPos = positions[card.field];
-					freeSlot.y++;
-					
-					moves++;
-					SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
-				}
-				else if (card.row + 1 == freeSlot.y && card.cell == freeSlot.x) // try to slide down
-				{
-					tempField = slots[card.field + 4];
-					int tempField2 = slots[card.field];
-					slots[card.field + 4] = tempField2;
-					slots[card.field] = tempField;
-					card.row++;
-					card.field += 4;
-					card.destPos = positions[card.field];
-					freeSlot.y--;
-					
-					moves++;
-					SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
-				}
-				else if (card.cell + 1 == freeSlot.x && card.row == freeSlot.y)  // try to slide right
-				{
-					tempField = slots[card.field + 1];
-					int tempField2 = slots[card.field];
-					slots[card.field + 1] = tempField2;
-					slots[card.field] = tempField;
-					card.cell++;
-					card.field++;
-					card.destPos = positions[card.field];
-					freeSlot.x--;
-					
-					moves++;
-					SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
-				}
-				else if (card.cell - 1 == freeSlot.x && card.row == freeSlot.y)  // try to slide left
-				{
-					tempField = slots[card.field - 1];
-					int tempField2 = slots[card.field];
-					slots[card.field - 1] = tempField2;
-					slots[card.field] = tempField;
-					card.cell--;
-					card.field--;
-					card.destPos = positions[card.field];
-					freeSlot.x++;
-					
-					moves++;
-					SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
-				}				
+				int freeField = (int)freeSlot.y * 4 + (int)freeSlot.x;
+				if (Array.IndexOf(GetNeighbourFields(card.field), freeField) >= 0)
+					MoveCard(card, freeField);
 			}
 			// Runs after any hit, even one that moved nothing.
 			CheckWinCondition();
 		}
 
+	}
+	
+	// Slides card onto the neighbouring empty field freeField; SwitchFields puts the empty field
+	// on the card's old place.
+	void MoveCard(Card card, int freeField) {
+		SwitchFields(card.field, freeField);
+		card.field = freeField;
+		card.row = freeField / 4;
+		card.cell = freeField % 4;
+		card.destPos = positions[freeField];
+		
+		moves++;
+		SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
 	}
 	
 	public System.Collections.IEnumerator AutoSolver () {
@@ -433,10 +417,14 @@
 	}
 
 	public void Shuffle() {
-		// Makes 100 to 999 random legal moves of the empty field, so the shuffled board always
-		// stays solvable.
+		// Makes 100 to 999 random legal moves of the empty field, none undoing the one before, so
+		// the shuffled board always stays solvable. A walk that ends on the solved board takes one
+		// more step, so a new game never starts already won.
+		lastEmptyField = -1;
 		int shuffleSteps = UnityEngine.Random.Range(100, 1000);
 		for (int i = 0; i < shuffleSteps; i++)
+			ShuffleCards();
+		while (IsSolved())
 			ShuffleCards();
 	}
 	
@@ -451,140 +439,20 @@
 			}
 		}
 		
-		int setLastSwitch = 0;
-	 
-		// Each case lists the orthogonal neighbours of the empty field on the 4x4 grid; one is
-		// picked at random and swapped with it.
-		switch(emptyField) {
-		case 15:
-			 setLastSwitch = UnityEngine.Random.Range(0, 2);
-			 switch(setLastSwitch) {
-			  case 0: SwitchFields(11, emptyField); break;
-			  case 1: SwitchFields(14, emptyField); break;
-		  	}
-		  	break;
-		case 14:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(13, emptyField); break;
-			case 1: SwitchFields(10, emptyField); break;
-			case 2: SwitchFields(15, emptyField); break;
-			}
-		  	break;
-		case 13:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(12, emptyField); break;
-			case 1: SwitchFields(9, emptyField); break;
-			case 2: SwitchFields(14, emptyField); break;
-			}
-		  	break;
-		case 12:
-			setLastSwitch = UnityEngine.Random.Range(0, 2);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(8, emptyField); break;
-			case 1: SwitchFields(13, emptyField); break;
-			}
-		  	break;
-		case 11:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(7, emptyField); break;
-			case 1: SwitchFields(10, emptyField); break;
-			case 2: SwitchFields(15, emptyField); break;
-			}
-		  	break;
-		case 10:
-			setLastSwitch = UnityEngine.Random.Range(0, 4);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(6, emptyField); break;
-			case 1: SwitchFields(9, emptyField); break;
-			case 2: SwitchFields(11, emptyField); break;
-			case 3: SwitchFields(14, emptyField); break;
-			}
-		  	break;
-		case 9:
-			setLastSwitch = UnityEngine.Random.Range(0, 4);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(5, emptyField); break;
-			case 1: SwitchFields(8, emptyField); break;
-			case 2: SwitchFields(10, emptyField); break;
-			case 3: SwitchFields(13, emptyField); break;
-			}
-		  	break;
-		case 8:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(4, emptyField); break;
-			case 1: SwitchFields(9, emptyField); break;
-			case 2: SwitchFields(12, emptyField); break;
-			}
-		  	break;
-		case 7:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(3, emptyField); break;
-			case 1: SwitchFields(6, emptyField); break;
-			case 2: SwitchFields(11, emptyField); break;
-			}
-		  	break;
-		case 6:
-			setLastSwitch = UnityEngine.Random.Range(0, 4);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(2, emptyField); break;
-			case 1: SwitchFields(5, emptyField); break;
-			case 2: SwitchFields(7, emptyField); break;
-			case 3: SwitchFields(10, emptyField); break;
-			}
-		  	break;
-		case 5:
-			setLastSwitch = UnityEngine.Random.Range(0, 4);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(1, emptyField); break;
-			case 1: SwitchFields(4, emptyField); break;
-			case 2: SwitchFields(6, emptyField); break;
-			case 3: SwitchFields(9, emptyField); break;
-			}
-		  	break;
-		case 4:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(0, emptyField); break;
-			case 1: SwitchFields(5, emptyField); break;
-			case 2: SwitchFields(8, emptyField); break;
-			}
-		  	break;
-		case 3:
-			setLastSwitch = UnityEngine.Random.Range(0, 2);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(2, emptyField); break;
-			case 1: SwitchFields(7, emptyField); break;
-			}
-		  	break;
-		case 2:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(1, emptyField); break;
-			case 1: SwitchFields(3, emptyField); break;
-			case 2: SwitchFields(6, emptyField); break;
-			}
-		  	break;
-		case 1:
-			setLastSwitch = UnityEngine.Random.Range(0, 3);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(0, emptyField); break;
-			case 1: SwitchFields(2, emptyField); break;
-			case 2: SwitchFields(5, emptyField); break;
-			}
-		  	break;
-		case 0:
-			setLastSwitch = UnityEngine.Random.Range(0, 2);
-			switch(setLastSwitch) {
-			case 0: SwitchFields(1, emptyField); break;
-			case 1: SwitchFields(4, emptyField); break;
-			}
-		  	break;
-		}
+		// One orthogonal neighbour of the empty field is picked at random and swapped with it,
+		// leaving out the field the empty tile just came from so no step undoes the one before.
+		// Every field has at least two neighbours, so a candidate always remains.
+		int[] neighbours = GetNeighbourFields(emptyField);
+		int[] candidates = new int[neighbours.Length];
+		int count = 0;
+		for (int i = 0; i < neighbours.Length; i++) {
+			if (neighbours[i] != lastEmptyField)
+				candidates[count++] = neighbours[i];
+		}
+		
+		int nextField = candidates[UnityEngine.Random.Range(0, count)];
+		lastEmptyField = emptyField;
+		SwitchFields(nextField, emptyField);
 		
 	}
 
